Alignment in the credits block is one setting for the whole widget, and every line wraps at the full widget width. A screen therefore can't put role titles on the left and names on the right, or keep a long entry in a narrower column. Let a caller choose, for each appended line, its own alignment and optionally a margin kept free on both sides, respected by both wrapping and placement. Negative margins count as none, and an oversized margin must still leave about half the widget for text. Lines appended as today must look exactly the same.

The credits block knows two things about each stored line: its text and its color. CreditLine has exactly those two fields, and the public AppendLine takes exactly those two arguments. Everything else about how a line sits on screen is decided for the widget as a whole, so a caller can color a name differently from a role but cannot place it differently.

Two spots cause this. AddLineToMesh picks the starting x from m_eMode, a field of the widget, so every row of every line gets the same alignment when the mesh is built. Formatstrcat compares the running width with GetSize().X, so every line breaks at the same full width. Neither method is told which stored line it is working for, only the string.

Changing the mode between appends does not help either. AddLineToMesh reads m_eMode while the geometry is built, not when the line is appended, so whatever value is in place at that moment applies to all lines. Stacking several credits widgets would be a workaround, but each one starts its rows from its own height, and the caller would have to work out how many rows every block wraps to.

The natural place for the choice is CreditLine itself, since it already carries the per-line color. I give it an alignment and a margin. The alignment is nullable, and null means that the widget's mode applies. That matters because a line appended without an alignment must keep following m_eMode as it stands when the mesh is built. Copying m_eMode into the line at append time would quietly freeze it, and a SetMode call made after the appends would stop working for those lines.

The two-argument CreditLine constructor stays and fills in null and zero, so code that builds the struct directly still compiles and means the same thing. For the widget I add two public overloads of AppendLine, one taking an alignment and one taking an alignment and a margin. I prefer overloads to optional parameters because the existing two-argument method then keeps its signature untouched.

I define the margin as symmetric, in the same units as the glyph advances. One number then works for all three alignments: a left line starts at the margin, a right line ends at the margin from the far edge, and a centered line stays centered and only wraps sooner. An indent on one side only would need a separate rule for centered text, and it would be unclear what it means for a right-aligned line.

Wrapping and placement have to agree on the margin, or a right-aligned line that wraps at the full width would start left of its column. So both go through one small helper, GetLineMargin. The wrap loop hands Formatstrcat the widget width minus twice that value, and the overflow test compares against this parameter instead of GetSize().X. For a margin of zero the limit is GetSize().X minus zero, which is the same comparison as before.

The helper also limits the margin. A negative one would let text wrap wider than the widget and start outside it, so it becomes zero. A huge one would leave a column of no width or less, and word wrapping has nothing sensible to do with a column that cannot hold even one glyph. I cap the margin at a quarter of the widget width, so about half of the width always remains for text. I apply the cap first and the floor at zero last, so a line without a margin gets zero whatever the size reports. Throwing seems too harsh for a purely visual setting.

Take the figures that the comment in AddLineToMesh already uses: widget width 400 and text width 100. Today center gives x 150, right gives 300 and anything else gives 0, for all lines alike. With the new lines, a line that asks for right with no margin starts at 300 even when the widget mode is center, and with a margin of 20 it starts at 280. A left line with margin 20 starts at 20, and a centered one stays at 150. A margin of 150 is reduced to 100, so the wrap width is 200.

The wrapping example in the Formatstrcat summary shows the other half. With width 100 and every advance 10, "hello world foo" overflows at 'd' with a sum of 110 and becomes "hello\nworld foo". With a margin of 20, below the cap of 25, the limit is 60. The sum reaches exactly 60 at the first space, which does not exceed it, and 70 at 'w', so the first break falls after "hello". After that break "world" and its space again come to 60, the 'f' goes over, and the text ends as three rows: "hello\nworld\nfoo".

Because a wrapped line is turned into several rows, each of those rows needs the alignment of the line it came from. The mesh loop calls AddLineToMesh in two places, once at each '\n' and once for the remainder after the last one, and both have to pass the stored line along. Missing the second would be easy to overlook, since it would only show on the last row of each entry. The wrapped copies also have to carry the alignment and margin over from the originals, because the mesh is built from the copies.

I move the choice of x out of AddLineToMesh into a method of its own, which keeps the flag tests in their present order, center before right. An alignment value carrying both flags therefore still centers. The center and right formulas keep their integer conversions, so a line with no alignment and no margin lands on the same pixel as it does now.

The main menu appends its credits with text and color only, sets the centered mode once and calls UpdateGeom at the end. All of that resolves to the same overload and the same positions. One existing trait carries over: wrapping uses the widget size at append time and placement uses the size when the mesh is built, so the margin cap can differ if the widget is resized in between. Since every append wraps all stored lines again, I leave that as it is.

A test should pin the compatibility side first: with two-argument appends, the wrapped text and the starting x match the figures above for all three modes. Then it should mix a left line and a right line in one widget, check that a wrapped right-aligned entry keeps its alignment on its last row, check margins of -5, 20 and 150 at width 400, and check that changing the widget mode after the appends moves only the lines that chose no alignment. This probably needs a font with known advances in the test scene, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Draws a block of colored text lines inside a widget, word-wrapped to the widget width.
+ * Draws a block of colored text lines inside a widget, word-wrapped to the widget width less the
+ * margins of each line. A line may also carry its own alignment instead of the widget's mode.
  * AppendLine stores a line and rewraps every stored line. The font is looked up by name from the
  * UI scene on the first append, so the widget needs a scene by then. UpdateGeom rebuilds one
  * geometry per stored line, and Draw renders them with each line's color, so text appended after
@@ -18,11 +19,29 @@
   public struct CreditLine {
   public string			    sLineText;
 	public Vector4			vColor;
+	/// <summary>
+	/// Alignment of this line alone; null follows the mode of the widget.
+	/// </summary>
+	public CreditsAlignMode?	eMode;
+	/// <summary>
+	/// Space asked for on each side of the line, in the same unit as the glyph advances.
+	/// </summary>
+	public int				iMargin;
 
 		public CreditLine(string sLineText, Vector4 vColor)
 		{
   	this.vColor = vColor;
   	this.sLineText = sLineText;
+  	this.eMode = null;
+  	this.iMargin = 0;
+		}
+
+		public CreditLine(string sLineText, Vector4 vColor, CreditsAlignMode? eMode, int iMargin)
+		{
+  	this.vColor = vColor;
+  	this.sLineText = sLineText;
+  	this.eMode = eMode;
+  	this.iMargin = iMargin;
 		}
   }
 
@@ -71,6 +90,23 @@
   	}
 
   	/// <summary>
+  	/// Appends a line with its own alignment, which the mode of the widget does not affect.
+  	/// </summary>
+  	public void AppendLine(string sText, Vector4 vColor, CreditsAlignMode eMode)
+  	{
+      AppendLine(sText, vColor, eMode, 0);
+  	}
+
+  	/// <summary>
+  	/// Appends a line with its own alignment and iMargin kept free on both sides. The line wraps
+  	/// inside the remaining width. See GetLineMargin for the accepted range.
+  	/// </summary>
+  	public void AppendLine(string sText, Vector4 vColor, CreditsAlignMode eMode, int iMargin)
+  	{
+      AppendLine(new CreditLine(sText, vColor, eMode, iMargin));
+  	}
+
+  	/// <summary>
   	/// The font is fetched only while none is cached, so changing the font name after the first
   	/// append has no effect.
   	/// </summary>
@@ -84,7 +120,8 @@
   		oCreditsLinesFormated.Clear();
   		for(int i=0;i<oCreditsLinesOriginals.Count;i++){
         CreditLine oTmp = oCreditsLinesOriginals[i];
-      	oCreditsLinesFormated.Add(new CreditLine(Formatstrcat(oTmp.sLineText), oTmp.vColor));
+        float fMaxWidth = GetSize().X - 2 * GetLineMargin(oTmp);
+      	oCreditsLinesFormated.Add(new CreditLine(Formatstrcat(oTmp.sLineText, fMaxWidth), oTmp.vColor, oTmp.eMode, oTmp.iMargin));
       }
   	}
 
@@ -145,22 +182,47 @@
       return iWidth;
   	}
 
-  	private void AddLineToMesh(Geometry oCurrentGeom, string sLine, int iCursorY)
+  	/// <summary>
+  	/// Margin really applied to a line. It is capped at a quarter of the widget width, so about
+  	/// half of the width always remains for text, and a negative margin counts as 0.
+  	/// </summary>
+  	private int GetLineMargin(CreditLine oLine)
+  	{
+  		int iMargin = oLine.iMargin;
+  		int iMaxMargin = (int)(GetSize().X / 4);
+
+  		if(iMargin > iMaxMargin)
+  			iMargin = iMaxMargin;
+  		if(iMargin < 0)
+  			iMargin = 0;
+
+  		return iMargin;
+  	}
+
+  	/// <summary>
+  	/// Start x of one row of oLine. The line's own alignment wins over the mode of the widget.
+  	/// </summary>
+  	private int ComputeLineX(string sLine, CreditLine oLine)
+  	{
+  		CreditsAlignMode eMode = oLine.eMode ?? m_eMode;
+
+  		// Mode is tested as bit flags and center wins over right. With width 400, text width 100
+  		// and margin 20, center gives x 150, right gives x 280, and anything else gives 20.
+  		if((eMode & CreditsAlignMode.CreditAlignModeCenter) == CreditsAlignMode.CreditAlignModeCenter)
+  			return (int)((GetSize().X-ComputeStringWidth(sLine))/2);
+
+  		if((eMode & CreditsAlignMode.CreditAlignModeRight) == CreditsAlignMode.CreditAlignModeRight)
+  			return (int)GetSize().X - GetLineMargin(oLine) - ComputeStringWidth(sLine);
+
+  		return GetLineMargin(oLine);
+  	}
+
+  	private void AddLineToMesh(Geometry oCurrentGeom, string sLine, int iCursorY, CreditLine oLine)
   	{
   		if(iCursorY % 2 == 1)
   			iCursorY += 1;//eviter les decalage de fontes
 
-  		// Mode is tested as bit flags and center wins over right. With width 400 and text width
-  		// 100, center gives x 150, right gives x 300, and anything else gives 0.
-  		int iCursorX = 0;
-  		if( (m_eMode & CreditsAlignMode.CreditAlignModeCenter) == CreditsAlignMode.CreditAlignModeCenter){
-  			iCursorX = (int)((GetSize().X-ComputeStringWidth(sLine))/2);
-  	  }
-  	  else if((m_eMode & CreditsAlignMode.CreditAlignModeRight) == CreditsAlignMode.CreditAlignModeRight){
-  			iCursorX = (int)GetSize().X - ComputeStringWidth(sLine);
-  	  }
-  	  else
-  		  iCursorX	= 0;
+  		int iCursorX = ComputeLineX(sLine, oLine);
 
   		for (int j=0;j<sLine.Length;j++)
   	  {
@@ -177,12 +239,12 @@
   	}
 
   	/// <summary>
-  	/// Once the summed glyph advances pass the widget width, backs up to the previous space and
+  	/// Once the summed glyph advances pass fMaxWidth, backs up to the previous space and
   	/// turns it into a line break, or breaks before the overflowing character if no space precedes
-  	/// it. With width 100 and every advance 10, "hello world foo" overflows at 'd' (sum 110) and
-  	/// becomes "hello\nworld foo".
-  	/// </summary>
-  	string Formatstrcat(string sText) //gerer le retour a la ligne
+  	/// it. With fMaxWidth 100 and every advance 10, "hello world foo" overflows at 'd' (sum 110)
+  	/// and becomes "hello\nworld foo".
+  	/// </summary>
+  	string Formatstrcat(string sText, float fMaxWidth) //gerer le retour a la ligne
   	{
   		int iY = 0;
       int first_part;
@@ -202,7 +264,7 @@
 
   			// i is left on the inserted break, so the next pass reads that '\n' and, when the font
   			// has no glyph for it, resets the width sum.
-  			if(iY > GetSize().X)
+  			if(iY > fMaxWidth)
   			{
   				int iTempStart = i;
   				while(i>0 && sText[i]!= ' ')
@@ -290,14 +352,14 @@
   			{
   				if(oCreditsLinesFormated[j].sLineText[iLineID] == '\n')
   				{
-  					AddLineToMesh(oCurrentGeom, oCreditsLinesFormated[j].sLineText.Substring(iPrevIndex, iLineID - iPrevIndex), iCursorY);
+  					AddLineToMesh(oCurrentGeom, oCreditsLinesFormated[j].sLineText.Substring(iPrevIndex, iLineID - iPrevIndex), iCursorY, oCreditsLinesFormated[j]);
   					iCursorY -= iLineSpace;
   					iPrevIndex = iLineID + 1;
   				}
   				iLineID++;
   			}
 
-  			AddLineToMesh(oCurrentGeom, oCreditsLinesFormated[j].sLineText.Substring(iPrevIndex, iLineID - iPrevIndex), iCursorY);
+  			AddLineToMesh(oCurrentGeom, oCreditsLinesFormated[j].sLineText.Substring(iPrevIndex, iLineID - iPrevIndex), iCursorY, oCreditsLinesFormated[j]);
   			iCursorY -= iLineSpace;
 
   			oCurrentGeom.UpdatePtr();
